When filing a permit or deciding on one fails in these tests, the only output is "Expected True, Actual False". It does not say what the API answered or what state the permits were in. A broken seed, a refused status change and a wrong approver then all look the same. The failing assertions should report the API's answer and the current permit rows, and the checks should stay exactly as strict as today.

In the filing test and in the supervisor test, each call to the permit endpoint is cast straight to bool inside Assert.True: once for the POST of a new permit, and twice for the PUTs that approve permit 1 and cancel permit 2. The result of api.Json is never kept. If the server answers false, xUnit only prints that the value was False. Nothing shows whether the permit row was written, which status it has, or who the pending approver is. Those are the things that tell a missing parameter, a reason not marked for permits and a wrong supervisor apart.

I keep each answer in a local variable and cast that same value to bool, so the check does not change. I pass a message to Assert.True's userMessage overload. The message names the call (method, route, permit id, user or employee, reason) and interpolates the answer and a short dump of the empleado_permisos_web table. The file already uses TestDb.Scalar with string_agg over that table, so the dump uses the same helper and the same style of query. It only reads columns the file already touches: id, empleado, motivo, estatus, aprobacionpendiente and usuario_aprobacion. I could wrap each call in try/catch or swap Assert.True for Assert.Equal(true, ...), but Assert.Equal gives no room for context, and catching would change how an exception from Api surfaces. The message overload adds information and touches nothing else.

The interpolated message is built before Assert.True runs, so the dump query also runs when the test passes. That is one extra read per call on a test database, and it happens after the call it describes, so it shows the state that call produced. In the supervisor test the dump uses coalesce with ::text on aprobacionpendiente and usuario_aprobacion. Without that, the || concatenation would turn a row with a null approver into null, and string_agg would drop it. In the filing test the columns are all set when the POST creates a row, so plain concatenation is enough. If no row exists, string_agg gives null and the message just shows an empty slot, which is itself the clue. The comment about status 5 carrying a reason, and the status 2 call sending none, stays true.

Take the filing example where the POST answers false and writes nothing. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "POST api/permisos for employee 7 with reason 3 from day 3 to day 4 returned False; permits now: ", with an empty table. Or take the case where approving permit 1 is refused while permit 1 sits at status 1 with approver 9 pending. Then the message ends with "permits now: 1:1:9:,2:1:9:", which shows that nothing moved and that the approver pending is user 9, the one who made the call.

No assertion is dropped or loosened. The later Assert.Equal on the joined row and on string_agg stay the same, and so does the Assert.Contains check that refuses the same dates. Only the failure output of the three Assert.True checks gets richer.

@@ -82,7 +82,11 @@
             {
                 api.SignIn(Seed.Company, "001-7", "secret");
 
-                Assert.True((bool)api.Json(HttpMethod.Post, "api/permisos", body));
+                var created = api.Json(HttpMethod.Post, "api/permisos", body);
+                // On failure, report the API's answer and the permit rows, so a refused filing can
+                // be told apart from one that was written with the wrong values.
+                Assert.True((bool)created, $"POST api/permisos for employee 7 with reason 3 from day 3 to day 4 returned {created}; permits now: "
+                    + TestDb.Scalar("SELECT string_agg(id || ':' || empleado || ':' || motivo || ':' || estatus, ',' ORDER BY id) FROM empleado_permisos_web"));
                 // Expected values: employee 7, reason 3, the comment, status 1, pending approver
                 // 9, 2 days, then the document's name and byte length.
                 Assert.Equal($"7:3:Cita:1:9:2:foto.png:{SeedRequests.Png().Length}", TestDb.Scalar(@"SELECT p.empleado || ':' || p.motivo || ':' || p.observaciones || ':' || p.estatus || ':' || p.aprobacionpendiente
@@ -101,9 +105,17 @@
             {
                 api.SignIn(Seed.Company, "001-9", "secret");
 
-                Assert.True((bool)api.Json(HttpMethod.Put, "api/permisos", new { id = 1, userId = 9, status = 2, companyId = Seed.Company }));
+                var approved = api.Json(HttpMethod.Put, "api/permisos", new { id = 1, userId = 9, status = 2, companyId = Seed.Company });
+                // On failure, report the API's answer and each permit as id:status:pending
+                // approver:approving user, so a refused change shows which row did not move.
+                Assert.True((bool)approved, $"PUT api/permisos setting permit 1 to status 2 as user 9 returned {approved}; permits now: "
+                    + TestDb.Scalar(@"SELECT string_agg(id || ':' || estatus || ':' || coalesce(aprobacionpendiente::text, '') || ':' || coalesce(usuario_aprobacion::text, ''), ',' ORDER BY id)
+                    FROM empleado_permisos_web"));
                 // Status 5 carries a reason. The status 2 call above sends none.
-                Assert.True((bool)api.Json(HttpMethod.Put, "api/permisos", new { id = 2, userId = 9, status = 5, companyId = Seed.Company, reason = "Sin cupo" }));
+                var cancelled = api.Json(HttpMethod.Put, "api/permisos", new { id = 2, userId = 9, status = 5, companyId = Seed.Company, reason = "Sin cupo" });
+                Assert.True((bool)cancelled, $"PUT api/permisos setting permit 2 to status 5 as user 9 returned {cancelled}; permits now: "
+                    + TestDb.Scalar(@"SELECT string_agg(id || ':' || estatus || ':' || coalesce(aprobacionpendiente::text, '') || ':' || coalesce(usuario_aprobacion::text, ''), ',' ORDER BY id)
+                    FROM empleado_permisos_web"));
                 // Ordered by id, the string is permit 1 with status 2 and an empty reason, then
                 // permit 2 with status 5 and its reason. Both record user 9 as approver.
                 Assert.Equal("2::9,5:Sin cupo:9", TestDb.Scalar(@"SELECT string_agg(estatus || ':' || coalesce(razon_rechazo, '') || ':' || usuario_aprobacion, ',' ORDER BY id)
